Clicking a character, or an ambient sound firing, can cut short whatever that character is doing. Only RED checks whether it is busy, and only against its own hand-kept list of clips. MOM, the CAT and the ambient timer never check, so a wave or an apron tug can break off the basket handover. The handover itself is also written out three times, and the versions differ. Every character should finish its current reaction before clicks or ambient sounds reach it, and the handover should behave the same whichever event triggers it.

This scene has three characters, and each one falls back to an idle clip whenever nothing is playing. RED's idle comes from Idle, Idle2 and Idle3 once BasketTaken is true, and from IdleBasket and IdleBasket2 before that. MOM plays Idle or IdleBasket. The CAT only plays Idle. Every other animation comes from the sound manager, and judging by the names (Mom_Apron, Red_Jump, Cat_Lick) each AllSounds call probably plays a matching clip on its character. Those other animations are reactions. The trouble is that almost nothing in the file checks whether a reaction is still running before it starts the next one.

Only RED's click branch has a check, and it names ten clips one by one (StoryBasket, ShowBasket, TakeBasket, PutawayBasket, Jump, CuriousOne, CuriousTwo, Clap, Fondle, Pet). The MOM branch has no check at all. Once the basket is taken, a click on MOM calls Mom_Wave at once, even while MOM is in the middle of StoryBasket. The CAT branch also has no check, so Cat_Meow or Cat_Scratch can cut off a Cat_Lick. The ambient timer in Update is the same. When Countdown runs out it picks a choice from Random.Range(0,4) and plays Mom_Apron, Cat_Lick, Cat_Yawn or Red_Ribbon without looking at the character. Take a concrete case: MOM is two seconds into the handover and the timer lands on choice 0. Today Mom_Apron plays straight over it.

The handover is the other weak spot. Story02_Basket, the first click on RED and the first click on MOM each play Red_StoryBasket and Mom_StoryBasket and set BasketTaken. Only the story version also hides Fix. So the same event leaves Fix in different states depending on what started it. The RED click version only runs when RED is free, while the MOM click version runs regardless. There is a second gap as well: the handover animates both characters, but neither click version checks the other character.

One fix would be to copy RED's clip list into the MOM and CAT branches and the ambient timer. I don't like that. I only know MOM's and the CAT's reaction clips through the AllSounds method names, and every new reaction would have to be added to each list. The file already knows the opposite set exactly, because it plays every idle clip itself. So I will define busy from that side: a character is in a reaction when its animation is playing and none of its idle clips is. That gives one rule for all three characters, and it cannot fall behind as reactions are added.

To make this work, the idle clip names move out of the if-chains in Update into small tables: RedIdles, RedBasketIdles, MomIdles, MomBasketIdles and CatIdles. I keep them private and static readonly. They hold clip names the code depends on, so they are not settings anyone should tune in the inspector. Making them public fields would also add serialised data to a component that Pages13 builds at runtime through Make.Add. The idle playback in Update then chooses a table by BasketTaken and picks an entry with PickIdle. PickIdle uses the integer Random.Range(0, idles.Length), and since that excludes its maximum every entry is equally likely. The old float form, (int)Random.Range(0,2.9999f), was the same thing in practice, with a sliver less weight on the last clip. For example, with BasketTaken false the RED table has two entries, so Random.Range(0,2) gives 0 or 1, which plays IdleBasket or IdleBasket2 exactly as before.

IsReacting takes one character and one table. It returns false when nothing is playing or when any clip in the table is playing, and true otherwise. RED can switch tables partway through: Story02_Basket can set BasketTaken while RED is still in IdleBasket. So RedReacting only counts RED as busy when it is outside both of its tables. MomReacting does the same with MOM's two tables, and CatReacting checks CatIdles alone. There is one behaviour change for RED to note. A clip that was missing from the old list of ten now counts as busy too. Since RED plays nothing except idles and sound-manager reactions, that is the intended result.

The handover becomes one method, HandOverBasket. It hides Fix, plays both story sounds and sets BasketTaken. Story02_Basket calls it in its not-yet-taken branch. That branch used to do exactly those things, with BasketTaken set just after, so the story path behaves the same. The shared BasketTaken = true line after the branches can go, because the taken branch is already true and the handover sets it itself. The story cue stays unguarded on purpose. The narration drives it, and it has to run even if a character is in the middle of an ambient clip.

Both click paths to the handover, on RED and on MOM, now require that neither RED nor MOM is in a reaction, because the handover moves both of them. The check is nested inside the !BasketTaken branch. A busy click before the handover must simply be ignored, and must not fall through into the jump or wave branch. After the handover, RED's click goes ahead only when RedReacting is false and keeps its Fix hide and its Red_Jump or Red_ShowBasket choice. MOM's click goes ahead only when MomReacting is false. The CAT's click goes ahead only when CatReacting is false. I leave the (int)Random.Range(0,1.9999f) choices in the click branches alone, since the task does not concern them.

Because the handover now runs through HandOverBasket, a click-triggered handover also hides Fix. Fix is most likely hidden at that point anyway. Before the basket is taken RED has no PutawayBasket to show it, and Start hides it. It does make the three triggers identical, which is what the task asks for.

In the ambient timer, each choice now checks its character as well. Choice 0 needs MOM free, choices 1 and 2 need the CAT free, and choice 3 needs the basket taken and RED free. When the chosen character is busy that round plays nothing, and Countdown still resets to Random.Range(3f, 5f). The ambience simply waits for the next round instead of trying another character, which matches how choice 3 already behaves before the basket is taken. In the earlier example, the timer landing on choice 0 during MOM's StoryBasket now skips the apron, and MOM's handover plays to the end.

The comments follow the code. The header now describes the reaction rule and says the click handover needs both RED and MOM idling. The ambient comment explains why a round is skipped. The summary on Story02_Basket says the story cue is not held back. The comment at the top of SomethingWasClicked replaces the one about RED's listed clips.

Some things stay the same. Story01_Cat, the MomBasket hide at 1.25 s, the Fix show and hide logic driven by PutawayBasket and the sound state, the fade and the scene naming are all unchanged. SomethingWasClicked keeps its name and its string argument, so the clicked-object script that passes this.gameObject.name still works the same way.

A play-mode test should pin down several cases. Before the handover, a click on MOM while Mom_Apron plays does nothing, and a later click once MOM idles again starts the handover and hides Fix. A click on MOM during StoryBasket after the handover does not call Mom_Wave. A click on the CAT during Cat_Lick is ignored. The ambient timer never interrupts a clip outside the idle tables. Idle selection still cycles through all three basket-taken idles for RED.

@@ -1,8 +1,10 @@
 /*
  * Runs the second story scene around a basket handover. Characters idle with basket or no-basket
  * clips, ambient sounds play every 3 to 5 seconds, and story or click events start the basket
- * sequence. BasketTaken chooses the idles and sounds, and is set by Story02_Basket or by the first
- * allowed click on RED or MOM. The BasketFix object shows once Red's PutawayBasket passes 0.9 s
+ * sequence. A character playing any clip but its idles is in a reaction, and ignores clicks and
+ * ambient sounds until it idles again. BasketTaken chooses the idles and sounds, and is set by
+ * Story02_Basket or by the first click on RED or MOM while both idle. The BasketFix object shows
+ * once Red's PutawayBasket passes 0.9 s
  * and hides when sound playback passes 0.1 s or the basket is handled. Story_End only starts the
  * fade; Story_Next_Scene loads the next numbered scene.
  */
@@ -22,6 +24,14 @@
 	
 	public GameObject Fix;
 	
+	// Clips each character idles with, before and after the basket is taken. Any other clip that is
+	// playing counts as a reaction: the character then ignores clicks and ambient sounds.
+	static readonly string[] RedIdles = { "Idle", "Idle2", "Idle3" };
+	static readonly string[] RedBasketIdles = { "IdleBasket", "IdleBasket2" };
+	static readonly string[] MomIdles = { "Idle" };
+	static readonly string[] MomBasketIdles = { "IdleBasket" };
+	static readonly string[] CatIdles = { "Idle" };
+	
 	public float TestTime;
 	
 	public float timePassed;
@@ -99,75 +109,42 @@
 		}
 	
 		
+		// Idle clips come from the tables above; BasketTaken picks which table.
 		if (!Red.animation.isPlaying)
 		{
-			if (BasketTaken)
-			{
-				// An upper bound of 2.9999 truncates to 0, 1 or 2.
-				int choice = (int)Random.Range(0,2.9999f);
-				if (choice == 0)
-				{
-					Red.animation.Play("Idle");
-				}
-				else if (choice == 1)
-				{
-					Red.animation.Play("Idle2");	
-				}
-				else if (choice == 2)
-				{
-					Red.animation.Play("Idle3");
-				}
-			}
-			else if (!BasketTaken)
-			{	
-				int choice = (int)Random.Range(0,1.9999f);
-				if (choice == 0)
-				{
-					Red.animation.Play("IdleBasket");
-				}
-				else if (choice == 1)
-				{
-					Red.animation.Play("IdleBasket2");	
-				}
-			}
+			Red.animation.Play(PickIdle(BasketTaken ? RedIdles : RedBasketIdles));
 		}
 		
 		if (!Mom.animation.isPlaying)
 		{
-			if (BasketTaken)
-			{
-				Mom.animation.Play("Idle");
-			}
-			else if (!BasketTaken)
-			{
-				Mom.animation.Play("IdleBasket");
-			}
+			Mom.animation.Play(PickIdle(BasketTaken ? MomIdles : MomBasketIdles));
 		}
 		
 		if (!Cat.animation.isPlaying)
 		{
-			Cat.animation.Play("Idle");
+			Cat.animation.Play(PickIdle(CatIdles));
 		}
 		
 		Countdown -= Time.deltaTime;
 		if (Countdown <= 0)
 		{
 			// The integer Random.Range leaves out its maximum, so choice is 0 to 3. Choice 3 plays
-			// nothing until the basket is taken.
+			// nothing until the basket is taken. No choice plays on a character in a reaction, so an
+			// ambient clip never cuts one short; that round is skipped instead.
 			int choice = Random.Range(0,4);
-			if (choice == 0)
+			if (choice == 0 && !MomReacting())
 			{
 				SoundManager.GetComponent<AllSounds>().Mom_Apron();
 			}
-			if (choice == 1)
+			if (choice == 1 && !CatReacting())
 			{
 				SoundManager.GetComponent<AllSounds>().Cat_Lick();
 			}
-			if (choice == 2)
+			if (choice == 2 && !CatReacting())
 			{
 				SoundManager.GetComponent<AllSounds>().Cat_Yawn();
 			}
-			if (choice == 3 && BasketTaken)
+			if (choice == 3 && BasketTaken && !RedReacting())
 			{
 				SoundManager.GetComponent<AllSounds>().Red_Ribbon();
 			}
@@ -193,6 +170,15 @@
 		
 	}
 	
+	/// <summary>
+	/// Picks one clip from an idle table; the integer Random.Range leaves out its maximum, so
+	/// every entry is equally likely.
+	/// </summary>
+	string PickIdle(string[] idles)
+	{
+		return idles[Random.Range(0, idles.Length)];
+	}
+	
 	public void Story01_Cat()
 	{
 		if (!Story01Cat)
@@ -204,7 +190,7 @@
 	
 	/// <summary>
 	/// Runs once. If a click has already taken the basket, only the show sound plays; otherwise
-	/// both story sounds play.
+	/// the basket is handed over. As a story cue it runs even while a character is in a reaction.
 	/// </summary>
 	public void Story02_Basket()
 	{
@@ -217,13 +203,22 @@
 			}
 			else if (!BasketTaken)
 			{
-				Fix.SetActive(false);
-				SoundManager.GetComponent<AllSounds>().Red_StoryBasket();
-				SoundManager.GetComponent<AllSounds>().Mom_StoryBasket();
-			}
-			BasketTaken = true;
+				HandOverBasket();
+			}
 			Story02Basket = true;
 		}
+	}
+	
+	/// <summary>
+	/// The one basket handover: hides Fix, plays both story sounds and marks the basket taken.
+	/// Story02_Basket and the first click on RED or MOM all go through here.
+	/// </summary>
+	void HandOverBasket()
+	{
+		Fix.SetActive(false);
+		SoundManager.GetComponent<AllSounds>().Red_StoryBasket();
+		SoundManager.GetComponent<AllSounds>().Mom_StoryBasket();
+		BasketTaken = true;
 	}
 	
 	/// <summary>
@@ -270,16 +265,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the character plays a clip that is not in the given idle table.
+	/// </summary>
+	bool IsReacting(GameObject character, string[] idles)
+	{
+		if (!character.animation.isPlaying)
+		{
+			return false;
+		}
+		foreach (string clip in idles)
+		{
+			if (character.animation.IsPlaying(clip))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	// RED and MOM idle from either table, since BasketTaken can change while an idle still plays.
+	bool RedReacting()
+	{
+		return IsReacting(Red, RedIdles) && IsReacting(Red, RedBasketIdles);
+	}
+	
+	bool MomReacting()
+	{
+		return IsReacting(Mom, MomIdles) && IsReacting(Mom, MomBasketIdles);
+	}
+	
+	bool CatReacting()
+	{
+		return IsReacting(Cat, CatIdles);
+	}
+	
 	public void SomethingWasClicked(string Character)
 	{
-		// RED reacts only when none of the listed clips is playing. The first such click takes the
-		// basket with both story sounds, and later clicks jump or show it.
-		if (Character == "RED" && !Red.animation.IsPlaying("StoryBasket") && !Red.animation.IsPlaying("ShowBasket")
-			&& !Red.animation.IsPlaying("TakeBasket") && !Red.animation.IsPlaying("PutawayBasket") && !Red.animation.IsPlaying("Jump")
-			&& !Red.animation.IsPlaying("CuriousOne") && !Red.animation.IsPlaying("CuriousTwo") && !Red.animation.IsPlaying("Clap")
-			&& !Red.animation.IsPlaying("Fondle") && !Red.animation.IsPlaying("Pet"))
-		{
-			if (BasketTaken)
+		// A character in a reaction ignores clicks. Before the basket is taken, a click on RED or
+		// MOM hands it over, but only while both of them idle, since the handover moves both. After
+		// that RED jumps or shows the basket and MOM waves.
+		if (Character == "RED")
+		{
+			if (!BasketTaken)
+			{
+				if (!RedReacting() && !MomReacting())
+				{
+					HandOverBasket();
+				}
+			}
+			else if (!RedReacting())
 			{
 				Fix.SetActive(false);
 				int choice = (int)Random.Range(0,1.9999f);
@@ -292,36 +327,34 @@
 					SoundManager.GetComponent<AllSounds>().Red_ShowBasket();
 				}
 			}
-			else if (!BasketTaken)
-			{
-				SoundManager.GetComponent<AllSounds>().Red_StoryBasket();
-				SoundManager.GetComponent<AllSounds>().Mom_StoryBasket();
-				BasketTaken = true;
-			}
 		}
 		else if (Character == "MOM")
 		{
-			if (BasketTaken)
+			if (!BasketTaken)
+			{
+				if (!RedReacting() && !MomReacting())
+				{
+					HandOverBasket();
+				}
+			}
+			else if (!MomReacting())
 			{
 				SoundManager.GetComponent<AllSounds>().Mom_Wave();
 			}
-			else if (!BasketTaken)
-			{
-				SoundManager.GetComponent<AllSounds>().Red_StoryBasket();
-				SoundManager.GetComponent<AllSounds>().Mom_StoryBasket();
-				BasketTaken = true;
-			}
 		}
 		else if (Character == "CAT")
 		{
-			int choice = (int)Random.Range(0,1.9999f);
-			if (choice == 0)
-			{
-				SoundManager.GetComponent<AllSounds>().Cat_Meow();
-			}
-			if (choice == 1)
-			{
-				SoundManager.GetComponent<AllSounds>().Cat_Scratch();
+			if (!CatReacting())
+			{
+				int choice = (int)Random.Range(0,1.9999f);
+				if (choice == 0)
+				{
+					SoundManager.GetComponent<AllSounds>().Cat_Meow();
+				}
+				if (choice == 1)
+				{
+					SoundManager.GetComponent<AllSounds>().Cat_Scratch();
+				}
 			}
 		}
 	}
